UpdateMablaghNaghd and UpdateMablaghTakhfif each carry their own copy of the same procedure: find the voucher by barId, return false when there is none, overwrite an account ID and an amount, save, and return true. They differ only in the two fields they write. Any future change to how a voucher is looked up or saved has to be made twice, and the two can drift apart unnoticed. The shared procedure should exist once, with each method stating only which fields it sets. Signatures, return values, written fields and save behaviour must stay as they are.

The two update methods run the same sequence. Each calls FirstOrDefault on db.Bargehs with p.ID == barId, returns false if the result is null, assigns two properties, calls db.SaveChanges() and returns true. UpdateMablaghNaghd assigns Taf_ID_Sandoogh and MablaghSandoogh, while UpdateMablaghTakhfif assigns Taf_ID_Takhfif and MablaghTakhfif. Nothing else separates them, and the comment in the second method even says that it follows the same load, overwrite and save steps as the first.

That comment is a sign of the weakness. The rule that a missing voucher gives false without saving, and the warning that SaveChanges also commits other pending changes on db, are both written down only in UpdateMablaghNaghd, although they hold equally for the discount method. If someone changes the lookup or the save in one method, nothing in the code forces the other to follow. Since these methods write monetary amounts to a voucher, I want a single place that decides when the row is saved and what the caller is told.

I will move the sequence into a private method, OverwriteBargeh, which takes barId, db and an Action<Entity.Bargeh> that performs the assignments. Each public method then becomes one return statement with a lambda that sets its own two properties. The delegate type needs using System, which I add to the imports. Spelling the parameter as Entity.Bargeh keeps the type explicit, and the lambdas still assign the properties directly, so the compiler checks names and types exactly as it does today.

A smaller step would be to share only the lookup and leave the null check, the save and the return values in both methods. That would remove one line from each and leave the part that matters most duplicated. The opposite direction, one method with a flag that selects cash box or discount, would put both pairs of fields behind a branch and make the call sites less clear. Passing the assignments as a delegate keeps the varying part beside the method name that explains it, and the helper never needs to know which pair is being written.

Take a voucher with ID 12 and the call UpdateMablaghNaghd(12, 500, 77, db). The present lines load that row, set Taf_ID_Sandoogh to 77 and MablaghSandoogh to 500, save and return true. Under the new lines OverwriteBargeh loads the same row with the same predicate, the lambda makes the same two assignments in the same order, and SaveChanges runs once before true comes back. If no voucher has ID 99, UpdateMablaghTakhfif(99, 500, 77, db) returns false today before any assignment or save. Afterwards the helper returns false before it invokes the delegate, so the result is the same and SaveChanges is still not reached.

The order inside the helper is important. The null check has to come before the delegate, because the lambdas dereference the row without checking it, and SaveChanges has to come after the delegate, or the new values would stay pending on db. An exception from the lookup or from SaveChanges still reaches the caller, since the helper catches nothing. The delegate is only invoked as ordinary code on a loaded entity and never becomes part of the query, so the lookup expression given to db.Bargehs does not change.

BargehDetailStationBll forwards to both public methods with barId, price, the account ID and db, and returns their result directly. Because both signatures stay as they are, it needs no change. The helper is private, so it adds nothing to what callers can use. I still have to check that BargehDetailDal has no accessible member called OverwriteBargeh, which would cause a hiding warning, but that is unlikely. The comments about the missing voucher and pending changes move into the helper, and the header comment should describe the new division of work.

A test should pin down each public method separately. For an existing voucher it should check that true is returned, that the method's own two fields hold the passed values after a save, and that the other method's pair is untouched. That last check would catch the most likely slip here, a lambda that writes the wrong pair. For an unknown barId it should check that false is returned and that a change already pending on db remains unsaved.

@@ -1,9 +1,10 @@
 /*
  * Reads and updates voucher data through a caller-supplied HesabdariDBDataContext, extending
  * BargehDetailDal. The read methods project joined rows into view models and materialise them with
- * ToList. The two update methods load one Bargehs row by ID, overwrite an account ID and amount
- * pair, and save at once.
+ * ToList. The two update methods each state which account ID and amount pair to write. They share
+ * OverwriteBargeh, which loads one Bargehs row by ID, applies the new values and saves at once.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ALSARIA.Trade.Base_BLL.Dal;
@@ -66,30 +67,20 @@
 
         public bool UpdateMablaghNaghd(int barId, decimal price, long tafIdSandoogh, HesabdariDBDataContext db)
         {
-            var bargeh = db.Bargehs.FirstOrDefault(p => p.ID == barId);
-            // When no voucher has barId, the method returns false and nothing is saved.
-            if (bargeh == null)
-                return false;
-            bargeh.Taf_ID_Sandoogh = tafIdSandoogh;
-            bargeh.MablaghSandoogh = price;
-            // SaveChanges also commits any other changes already pending on db.
-            db.SaveChanges();
-
-            return true;
+            return OverwriteBargeh(barId, db, bargeh =>
+            {
+                bargeh.Taf_ID_Sandoogh = tafIdSandoogh;
+                bargeh.MablaghSandoogh = price;
+            });
         }
 
         public bool UpdateMablaghTakhfif(int barId, decimal price, long tafIdHazineh, HesabdariDBDataContext db)
         {
-            var bargeh = db.Bargehs.FirstOrDefault(p => p.ID == barId);
-            if (bargeh == null)
-                return false;
-            // The discount update follows the same load, overwrite and save steps as the cash-box
-            // update.
-            bargeh.Taf_ID_Takhfif = tafIdHazineh;
-            bargeh.MablaghTakhfif = price;
-            db.SaveChanges();
-
-            return true;
+            return OverwriteBargeh(barId, db, bargeh =>
+            {
+                bargeh.Taf_ID_Takhfif = tafIdHazineh;
+                bargeh.MablaghTakhfif = price;
+            });
         }
 
         public Entity.Bargeh GetBargehByDb_ID(int bdId, HesabdariDBDataContext db)
@@ -104,5 +95,19 @@
 
             return bar;
         }
+
+        private bool OverwriteBargeh(int barId, HesabdariDBDataContext db, Action<Entity.Bargeh> overwrite)
+        {
+            var bargeh = db.Bargehs.FirstOrDefault(p => p.ID == barId);
+            // When no voucher has barId, the method returns false. In that case overwrite is not
+            // called and nothing is saved.
+            if (bargeh == null)
+                return false;
+            overwrite(bargeh);
+            // SaveChanges also commits any other changes already pending on db.
+            db.SaveChanges();
+
+            return true;
+        }
     }
 }
